An existing photo moment can only be saved if a photo was added during the same visit. Renaming it, or just removing a picture, ends in an alert asking for photos, so the change can't be kept. Save should work whenever the moment still has at least one photo, and refuse only when none is left. Since a rename can then be saved alone, Save should reject an empty or already used title with the same alerts and title reset as adding a photo, even when photos were added. Cancel should ask before dropping a changed title on a moment with saved photos.

The save command decides whether there is anything to save by looking only at `_MomentNewList.Count`. If that is zero it shows the `SelectPhotosToAdd` alert and does nothing more. That suits a brand new moment, which has no photos until one is uploaded. It does not suit an existing moment, which already has its photos in `_MomentGroupList`. The page is opened both ways: with a unique title and a null list for a new moment, and with a title and an existing list for an edit. The second route is the one that suffers.

Take an existing moment titled "Beach" with three photos, which the user renames to "Holiday". The new list is empty, so `_MomentNewList.Count <= 0` is true and the alert appears. Removing one of the three photos instead gives the same result, because a removal adds nothing to the new list. With the count taken over both lists, the sum is 3 in the first case and 2 in the second, so Save goes ahead. If all three are removed and nothing is added, the sum is 0 and the alert still appears. A new moment without photos also gives 0 and behaves as it does today.

I considered working out whether anything actually changed and allowing Save only then. That would mean comparing title, date, descriptions and removals with their starting values, and I would need to remember the original date for it. Asking whether the moment still has a photo is simpler, and it is the condition that matters: a moment without photos has nothing to carry its title. The price is that saving an untouched moment is accepted and probably sends updates that change little. I find that easier to accept than a Save button that refuses valid work.

Opening Save to renames makes the title matter more. The comment on the save command says the titles are rewritten and the group is then reloaded, so a title that belongs to another moment would probably merge the two. The photo pick already guards against this: it refuses an empty title and a title that differs from `_CurrentTitle` but is taken, and it puts the old title back. Save has no such check before it starts its work, so it needs the same one.

I don't want two copies of that rule, so it moves into a private method that returns whether the title is usable, and both paths call it. The order of decisions stays equivalent: a non-empty title equal to `_CurrentTitle` passes without a lookup, a different one passes only if `MomentExistWithTitle` says it is free, and each failure gives the alert it gives now. In the photo pick the call sits where the old checks were, inside the `try` and ahead of the screensaver block, so an early return still has nothing to unblock.

This makes Save stricter in one respect. Someone who adds a photo and then clears the title, or types a taken one, gets past the present photo count; now they see an alert, the title goes back to `_CurrentTitle`, and they stay on the page. In Save the photo count comes first, so an empty moment with a bad title gets the photo alert rather than two messages in a row.

Cancel needs a matching adjustment. Its condition looks at added photos, removed photos and `HeaderCount`, so going from "Beach" to "Holiday" gives three zeros and no question. Now that such a rename can be saved, losing it silently is wrong. I add a comparison of the typed title with `_CurrentTitle`, only when `_MomentGroupList` has entries; a new moment without photos has nothing that Save would keep, so leaving it stays immediate. A changed date alone still doesn't trigger the question. I leave that out because detecting it needs a stored starting date.

A test should pin down Save with a rename only, with one of three photos removed, and with all of them removed, expecting success, success and the photo alert. It should also try an empty and a taken title on Save, checking that nothing is deleted and the old title is back. For Cancel, a renamed "Beach" should ask for confirmation, while an untouched one and a new moment without photos should not. How the header row stores its text still has to be checked, because the comparison relies on it returning an untouched title exactly as it was set.

@@ -134,8 +134,9 @@
 					_AgendaView.ItemSelected += OnSelection;
 				}
 
-				// Save requires internet and at least one photo added in this session; without an
-				// added photo it only shows an alert. The order matters: new photos join the
+				// Save requires internet, at least one photo left in the moment, saved earlier or
+				// added in this session, and a usable title; otherwise it only shows an alert.
+				// The order matters: new photos join the
 				// group, removed photos are deleted on the server, and UpdateCurrentTitle then
 				// rewrites the titles and times and reloads the group. The refresh notice goes out
 				// before the page is popped.
@@ -144,11 +145,11 @@
 					if (!App.Instance.CheckInternet())
 						return;
 
-					if (_MomentNewList.Count <= 0)
+					if (_MomentGroupList.Count + _MomentNewList.Count <= 0)
 					{
 						DialogService.Alert(Strings.MomentCreate, Strings.SelectPhotosToAdd);
 					}
-					else
+					else if (CheckTitle())
 					{
 						RxStats.LogAction(_IsNew ? "Moment.Create" : "Moment.Edit", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 						// The photos added here join the moment, which takes the typed title.
@@ -185,7 +186,10 @@
 					// cancel deletes the photos uploaded in this session on the server. Removed
 					// photos need no server step, because they are deleted only by Save or Delete.
 					// _IsReturning is cleared whatever the answer.
-					if (_MomentNewList.Count > 0 || _MomentDeleteList.Count > 0 || HeaderCount >0)
+					// A changed title counts as well when the moment has saved photos, because
+					// Save could keep it.
+					if (_MomentNewList.Count > 0 || _MomentDeleteList.Count > 0 || HeaderCount > 0
+						|| (_MomentGroupList.Count > 0 && (_Header != null ? _Header._HeaderText : mEntryName.ValueText) != _CurrentTitle))
 					{
 						DialogService.Confirm(_IsNew ? Strings.MomentCreate : Strings.MomentEdit, Strings.EditMomentsCancelled, async pConfirm =>
 						{
@@ -634,26 +638,8 @@
 			RxStats.LogAction("MomentenFoto.Naam", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			try
 			{
-				var Name = _Header != null ? _Header._HeaderText : mEntryName.ValueText;
-				if (string.IsNullOrEmpty(Name))
-				{
-					if (string.IsNullOrEmpty(_CurrentTitle))
-						DialogService.Alert(Strings.EditMoment, Strings.EmptyMomentTitleAlert);
-					else
-						DialogService.Alert(Strings.EditMoment, string.Format(Strings.EmptyMomentSaveAlert, _CurrentTitle));
-					if (_Header != null)
-						_Header.SetHeaderText(_CurrentTitle);
-					mEntryName.ValueText = _CurrentTitle;
+				if (!CheckTitle())
 					return;
-				}
-				if (Name != _CurrentTitle && MomentService.Instance.MomentExistWithTitle(Name))
-				{
-					DialogService.Alert(Strings.ErrorDuplicate, Strings.ErrorDuplicateTitle);
-					if (_Header != null)
-						_Header.SetHeaderText(_CurrentTitle);
-					mEntryName.ValueText = _CurrentTitle;
-					return;
-				}
 
 				// Each return below and the end of the method call Unblock, which pairs with this
 				// Block.
@@ -762,6 +748,29 @@
 			if (_MomentGroupList != null && _MomentGroupList.Count > 0)
 				retVal = _MomentGroupList[_MomentGroupList.Count - 1].TimeSent;
 			return retVal.AddMinutes(-1);
+		}
+
+		/// <summary>
+		/// Returns true when the typed title can be used: it is not empty, and it is either
+		/// _CurrentTitle or not taken by another moment. Otherwise it shows an alert, restores
+		/// _CurrentTitle and returns false.
+		/// </summary>
+		private bool CheckTitle()
+		{
+			var Name = _Header != null ? _Header._HeaderText : mEntryName.ValueText;
+			if (!string.IsNullOrEmpty(Name) && (Name == _CurrentTitle || !MomentService.Instance.MomentExistWithTitle(Name)))
+				return true;
+
+			if (!string.IsNullOrEmpty(Name))
+				DialogService.Alert(Strings.ErrorDuplicate, Strings.ErrorDuplicateTitle);
+			else if (string.IsNullOrEmpty(_CurrentTitle))
+				DialogService.Alert(Strings.EditMoment, Strings.EmptyMomentTitleAlert);
+			else
+				DialogService.Alert(Strings.EditMoment, string.Format(Strings.EmptyMomentSaveAlert, _CurrentTitle));
+			if (_Header != null)
+				_Header.SetHeaderText(_CurrentTitle);
+			mEntryName.ValueText = _CurrentTitle;
+			return false;
 		}
 
 		public string GetTitle()
